The table tests settle a single round and then leave. One of them gets as far as the deal of a second round, but dissolves the room before anybody plays it. The score table is only ever checked with one row, so a table that kept just the latest round would still pass. We want coverage of a second round being dealt, played and settled at the same table, with the round count and seats still right. The score table check should also hold for two rounds as well as one. Existing checks must all stay.

The shared path to a settled round is `GiveUpRound`. It calls `DealRound`, has the client give up through `BiJiModule`, sends `CC_GUC` for the owner, and waits until the owner's view reaches `Room_ShowDown`. It does this exactly once and has no way to go further. Any test that builds on it therefore starts its own checks after round one, and whatever only goes wrong from round two onwards has nowhere to show.

The test that comes closest is `OwnerStartingWithAPlayerNotReadyRemindsThem`. After one settled round it has the owner send `CC_SR`, waits for the reminder, checks the name in it, clicks continue and waits for `Room_LockCard`. That is a second deal, but the test goes straight to `Dissolve`. It never sees a second settlement, even though it already contains every step needed to get there.

The weakness is plainest in the score table test. It waits until `info.mGrid.GetChildList().Count == 1`. Suppose the grid kept only the latest round: after one round it has one row, and the present condition is met. With two rounds played and the condition comparing against 2, the same faulty grid stays at one row and the wait never succeeds. A correct grid gives 1 for one round and 2 for two, so running both values separates the two behaviours.

I want the number of rounds to be an option of `GiveUpRound`, defaulting to one. Calls that pass only the owner, or the owner and the short lock flag, then keep their meaning: the loop body runs once, the branch for later rounds is skipped, and the same deal, two give-ups and wait happen in the same order. Asking for two rounds goes through the body again after a fresh deal.

For the later deal I have two routes to choose from. The client could press continue on the settlement screen before the owner starts, or the owner could start first and the client answer the reminder. I take the second, because the reminder test already drives it all the way to `Room_LockCard`. The first route ends in a waiting room, and a start from there would be a sequence I still have to check. Reusing the reminder route means the new coverage rests on steps that are already exercised.

That argues for moving those steps into a helper, `DealNextRound`, instead of copying them. The reminder test still has to check that exactly one name is listed and that it is the client's own, so the helper returns the names it found. It reads them before clicking continue, since the reminder probably closes on the click. The test keeps both its checks through `Assert.Single` and `Assert.Equal`; they simply run after the deal instead of before the click.

There is one timing point. The reminder test only waits for the owner's view to reach `Room_LockCard`, which is enough when a dissolve follows. With a give-up following, the client should be in the arranging phase too, so the helper also waits for `BiJiSetOutCardGUI` to be available. If that screen happens to survive from the round before, the wait returns at once and does no harm; the owner's state is still what proves the new deal. Because the owner is at `Room_LockCard` when the give-ups go out, the later wait for `Room_ShowDown` cannot be satisfied by the first round's state.

The new test should pin down what a second round means at the table. The owner has to receive a `CC_SD` whose `game_count` is 2, and the client's `CurrGameCount` has to reach 2. I wait for both instead of asserting immediately, because the owner and the client receive their messages independently. Then no settlement may carry a count above 2, and the seats must still be 0 for the owner and 1 for the client. If the count stuck at 1, today's single-round checks would be content, while this test would stop at its wait.

For the score table I turn the test into a theory with the values 1 and 2. The name comparison stays as it is and runs in both cases, so it also confirms that the two players are still listed after a second round. A separate two-round test would repeat the opening, the sorting of names and the closing for the sake of one different number.

Two values are enough here. A third round would repeat the same transition as the second and cost another deal and settlement. The short lock flag stays independent of the round count, and nobody needs the two together yet. The comment at the top says that `GiveUpRound` settles one round, which becomes only the default, so it has to mention the option and the helper that deals the later rounds.

@@ -3,7 +3,8 @@
  * widgets and stepping frames until a condition holds. Each test plays against a RawPlayer that
  * speaks the protocol directly as the room owner. The helpers build on one another: DealRound
  * creates the room through the owner, joins it, and starts the round. GiveUpRound then has both
- * sides give up, so that one round is settled, and Dissolve votes the room away through the final
+ * sides give up, so that one round is settled. It can also settle several rounds, in which case
+ * DealNextRound starts each later one. Dissolve votes the room away through the final
  * summary screen. Every test ends with the client back in the hall, which is the state the next
  * test in the shared "Client" collection begins from.
  */
@@ -284,6 +285,23 @@
     }
 
     [Fact]
+    public void SecondRoundIsSettledAtTheSameTable()
+    {
+        using (RawPlayer owner = new RawPlayer("bj-" + Guid.NewGuid().ToString("N")))
+        {
+            // 连打两局：第二局也结算，局数到 2，没有多结算，座位不变
+            BiJiGameScene scene = GiveUpRound(owner, rounds: 2);
+            // The owner and the client receive their messages independently, so each is waited for.
+            mClient.StepUntil(owner, () => owner.Find<MsgCCRoomShowDown>("CC_SD", s => s.game_count == 2) != null);
+            mClient.StepUntil(() => scene.CurrGameCount == 2);
+            Assert.Null(owner.Find<MsgCCRoomShowDown>("CC_SD", s => s.game_count > 2));
+            Assert.Equal(0, scene.GetRolePlayer(owner.Pid).Seats);
+            Assert.Equal(1, scene.GetRolePlayer(Me).Seats);
+            Dissolve(owner);
+        }
+    }
+
+    [Fact]
     public void ContinueAfterARoundKeepsThePlayersAtTheTable()
     {
         using (RawPlayer owner = new RawPlayer("bj-" + Guid.NewGuid().ToString("N")))
@@ -307,35 +325,26 @@
         {
             // 一局后本家还没继续，房主点开始：本家的提醒框列出自己，点继续就开下一局
             GiveUpRound(owner);
-            // The owner must reach the Room_ShowDown_All state before it sends its start, while
-            // the client has still not pressed continue.
-            mClient.StepUntil(owner, () => owner.Room.room_state == TCCRoomState.Room_ShowDown_All);
-            owner.Send("CC_SR", new MsgBool { val = true });
-            BiJiRemindGUI remind = null;
-            // The lambda reads remind only when it is called. Inside StepUntil, the && operator
-            // calls it only after remind has been assigned a non-null value.
-            Func<BiJiRemindGUICellGUI[]> names = () => remind.mHostGUI.SelectMany(h => h.mGrid.GetComponentsInChildren<BiJiRemindGUICellGUI>()).ToArray();
-            mClient.StepUntil(() => (remind = mClient.Find<BiJiRemindGUI>()) != null && names().Length > 0);
             // Only the client has not continued, so the reminder must list exactly one name, and
             // that name must be the client's own.
-            Assert.Equal(ModuleManager.Instance.GetModule<PlayerData>().NAME, Assert.Single(names()).mLabelName.text);
-            remind.mButtonContiniu.gameObject.SendMessage("OnClick");
-            mClient.StepUntil(owner, () => owner.Room.room_state == TCCRoomState.Room_LockCard);
-            Dissolve(owner);
-        }
-    }
-
-    [Fact]
-    public void ScoreTableListsThePlayersAndTheRounds()
-    {
-        using (RawPlayer owner = new RawPlayer("bj-" + Guid.NewGuid().ToString("N")))
-        {
-            // 一局后点工具栏的战绩：两个人的名字，一行一局
-            BiJiGameScene scene = GiveUpRound(owner);
+            Assert.Equal(ModuleManager.Instance.GetModule<PlayerData>().NAME, Assert.Single(DealNextRound(owner)));
+            Dissolve(owner);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ScoreTableListsThePlayersAndTheRounds(int rounds)
+    {
+        using (RawPlayer owner = new RawPlayer("bj-" + Guid.NewGuid().ToString("N")))
+        {
+            // 打完 rounds 局后点工具栏的战绩：两个人的名字，一行一局
+            BiJiGameScene scene = GiveUpRound(owner, rounds: rounds);
             UIManager.GetInstance().GetUI<BiJiGameGUI>(EnumUIType.BiJiGameGUI).mToolsList.mButtonInfo.gameObject.SendMessage("OnClick");
             BiJiRoomInfoGUI info = null;
-            // The test waits for exactly one row, one for each round played so far.
-            mClient.StepUntil(() => (info = mClient.Find<BiJiRoomInfoGUI>()) != null && info.mGrid.GetChildList().Count == 1);
+            // The test waits for exactly one row for each round played so far.
+            mClient.StepUntil(() => (info = mClient.Find<BiJiRoomInfoGUI>()) != null && info.mGrid.GetChildList().Count == rounds);
             // Both sides are sorted so that the check does not depend on the order in which the
             // first two labels list the players.
             Assert.Equal(new[] { scene.GetRolePlayer(owner.Pid).PlayerInfo.name, ModuleManager.Instance.GetModule<PlayerData>().NAME }.OrderBy(n => n),
@@ -392,15 +401,42 @@
         return setOut;
     }
 
-    /// 开一局，两人都弃牌：结算了一局
-    private BiJiGameScene GiveUpRound(RawPlayer owner, bool shortLock = false)
+    /// 一局后本家还没继续，房主点开始，本家在提醒框点继续：到了下一局的理牌；返回提醒框列出的名字
+    private List<string> DealNextRound(RawPlayer owner)
+    {
+        // The owner must reach the Room_ShowDown_All state before it sends its start, while
+        // the client has still not pressed continue.
+        mClient.StepUntil(owner, () => owner.Room.room_state == TCCRoomState.Room_ShowDown_All);
+        owner.Send("CC_SR", new MsgBool { val = true });
+        BiJiRemindGUI remind = null;
+        // The lambda reads remind only when it is called. Inside StepUntil, the && operator
+        // calls it only after remind has been assigned a non-null value.
+        Func<BiJiRemindGUICellGUI[]> cells = () => remind.mHostGUI.SelectMany(h => h.mGrid.GetComponentsInChildren<BiJiRemindGUICellGUI>()).ToArray();
+        mClient.StepUntil(() => (remind = mClient.Find<BiJiRemindGUI>()) != null && cells().Length > 0);
+        // The names are read before the click, while the reminder is certain to be open.
+        List<string> names = cells().Select(c => c.mLabelName.text).ToList();
+        remind.mButtonContiniu.gameObject.SendMessage("OnClick");
+        mClient.StepUntil(owner, () => owner.Room.room_state == TCCRoomState.Room_LockCard);
+        mClient.StepUntil(() => UIManager.GetInstance().GetUI<BiJiSetOutCardGUI>(EnumUIType.BiJiSetOutCardGUI) != null);
+        return names;
+    }
+
+    /// 开 rounds 局（默认一局），每局两人都弃牌：每局都结算了
+    private BiJiGameScene GiveUpRound(RawPlayer owner, bool shortLock = false, int rounds = 1)
     {
         DealRound(owner, shortLock);
-        // Both sides give up, the client through its module and the owner by sending CC_GUC, so
-        // the round settles without any rows being arranged.
-        ModuleManager.Instance.GetModule<BiJiModule>().SendGiveUpCard();
-        owner.Send("CC_GUC", new MsgBool { val = true });
-        mClient.StepUntil(owner, () => owner.Room.room_state == TCCRoomState.Room_ShowDown);
+        for (int round = 1; round <= rounds; round++)
+        {
+            if (round > 1)
+            {
+                DealNextRound(owner);
+            }
+            // Both sides give up, the client through its module and the owner by sending CC_GUC,
+            // so the round settles without any rows being arranged.
+            ModuleManager.Instance.GetModule<BiJiModule>().SendGiveUpCard();
+            owner.Send("CC_GUC", new MsgBool { val = true });
+            mClient.StepUntil(owner, () => owner.Room.room_state == TCCRoomState.Room_ShowDown);
+        }
         return (BiJiGameScene)Game.Instance.CurScene;
     }
 
